The burial tests leave several of the rules they describe untested. The helper that lets buried routes pass under roads is only ever tried with a pump in the way. Nothing shows that the road still blocks the same endpoints at surface level, or that the road alone lets the buried tiles through. The run splitting is pinned by one mixed route only: never a route that stays buried throughout, one that surfaces twice on flat ground, or a surface route that should give no runs. Buried runs should also be easy to compare as text.

The file exercises three layers of the burial mod: the game's own transport check through `plan`, the mod's rule helpers `RoadModCompat.CanAddIgnoringBuriedRoads` and `UndergroundPipeRules`, and the build tool's picking and down key. Most of the rules are covered by one or two assertions each. A few of them are named in test titles or comments without being checked. Those are the gaps I want to close.

The clearest gap is in `ARoadIsPassedOnlyBelowTheSurfaceAndAnIgnoredOccupantDoesNotBlock`. Its name promises that a road is passed only below the surface. Its body adds a pump at (9,7,0), shows the pump blocks the buried route, and shows that skipping the pump by id lets the route pass. No assertion touches the road at the surface, and none calls the helper on a world where the road is the only thing in the way. If the helper skipped roads at every height, the test would still pass.

I add two checks before the pump goes in. First, the buried route's tiles from `UnderRoad` pass with a null predicate. The first test already shows the game's check accepts that route for PipeT1 on the loaded world, so the road is not counted against the buried tiles. Second, the straight surface route from (4,7,0) to (10,7,0) is refused and names a blocker. The first test shows the game refuses that same route with "Blocked by Road". I only assert that a blocker comes back, not which entity it is, because the file has no handle on the road entity to compare against.

The declarations of `tiles` and `blocker` move up so the road checks can reuse them. The pump assertions that follow keep their meaning. They reassign `blocker` through `out blocker`, just as the final `Assert.True` already does.

I also sharpen the predicate case from the other side. Today the test shows that skipping the pump's id makes the tiles pass. It does not show that the skip is tied to that id. A predicate of `id => id != pump.Id` skips every occupant except the pump, so the check must still fail and hand back the very same pump. That rules out a helper that treats any non-null predicate as "ignore everything".

For the run splitting, `BuriedRunsAreSplitWhereTheRouteComesUpAndMeasuredFromTheTerrain` builds its actual strings inline with `CreateBuriedSubTrajectories(...).Select(run => string.Join(" ", run.OccupiedTiles.AsSlice.ToArray()))`. Every new case would repeat that expression. So I pull it into a private `runs(World, TransportTrajectory)` helper next to `plan`. It returns the runs as an array of space-joined tile strings in route order, and the existing assertion then reads as a comparison of two string arrays. The expected values in that test do not change, since the helper produces exactly the strings the inline expression did.

In the same test, the mixed route is shown to have a deepest tile of 4. However, `HasBuriedSection` is only ever asserted false for the surface route. I add the positive case for the mixed route, and I assert that the surface route from (0,1,0) to (5,1,0) yields no runs at all. That matches its depth of 0, which is already asserted.

The new test `ARouteThatStaysBelowTheTerrainIsOneRun` works on a fresh `World`, so the terrain is flat at 0. The route goes down at x=0, runs at -1 and comes up at x=4. By the pattern the existing worked case establishes, the surface ends (0,0,0) and (4,0,0) are left out, and every tile in between is buried. That gives the single run "(0, 0, -1) (1, 0, -1) (2, 0, -1) (3, 0, -1) (4, 0, -1)", a buried section, and a maximum depth of 0 - (-1) = 1.

I then raise the terrain at x=2 to height 3 and check the route again. The run must stay a single run, because the route never reaches the surface at x=2. The maximum depth must become 3 - (-1) = 4. This separates "measured from the terrain" from "split by the terrain". The existing case mixes the two, since its hill at x=3 sits under a tile that is itself at z 0.

The second new test, `ARouteThatSurfacesTwiceOnFlatGroundIsTwoRuns`, covers a split with no hill involved. The route is (0,0,0) down to -1, along to x=2, up to 0, along the surface to x=4, then down to -1 to x=6 and up again. On flat terrain, (3,0,0) lies at the surface and belongs to no run. So I expect exactly "(0, 0, -1) (1, 0, -1) (2, 0, -1)" and "(4, 0, -1) (5, 0, -1) (6, 0, -1)", with a maximum depth of 1. In the existing case, (3,0,0) does form a run, but only because height 1 stands over it. The two cases together pin down that the terrain line, not the route's own z, decides burial.

Two smaller additions round this out. In the first test, PipeT2 gets the same "permitted" check under the road that PipeT1 has. The `plan` helper passes the route straight to `CanBuildTransport`, and the route only goes to -2, so I expect the deeper pipe to be accepted as well. In the pick test, PipeT1 is activated at the same cursor tile and must also be picked at z 0. It is buryable, if only one level deep, and the comment there already says a buryable pipe is picked at the terrain line. I place it before the conveyor so the conveyor still comes last and its pick at z 1 is read after the pipes.

I considered making `runs` take the terrain rather than the world. Every caller already has a `World`, though, and `plan` takes a world as well, so the two helpers read alike. I kept the helper name lower-case and private, like `plan` and `runOriginal`. No names other code may rely on change.

The point of this work is to pin the difference between surface and buried tiles at both layers. The game's check and the mod's helper must both refuse the surface crossing and accept the buried one. The run splitter must both split where a route surfaces and keep one run under a hill. Each new assertion follows from rules the existing asserts already fix. I left out assertions whose outcome does not follow from those asserts, such as the blocker's identity for the road or whether a successful check clears the blocker.

@@ -32,11 +32,23 @@
         return ok && blocker.IsNone && error.Value == "" ? "permitted" : error.Value;
     }
 
+    /// <summary>
+    /// Renders the buried runs of a route, in route order, each as its occupied tiles joined by
+    /// spaces, so a whole split can be compared against one array of strings.
+    /// </summary>
+    private static string[] runs(World world, TransportTrajectory route)
+    {
+        return UndergroundPipeRules.CreateBuriedSubTrajectories(route, world.Terrain)
+            .Select(run => string.Join(" ", run.OccupiedTiles.AsSlice.ToArray())).ToArray();
+    }
+
     [Fact]
     public void ABuryablePipeMayBePlannedUnderARoad()
     {
         World world = Host.Loaded();
         Assert.Equal("permitted", plan(world, Route(PipeT1, UnderRoad)));
+        // PipeT2 may go deeper than PipeT1, so the same route is permitted for it too.
+        Assert.Equal("permitted", plan(world, Route(PipeT2, UnderRoad)));
         // The same endpoints at surface level go straight through the road tiles and are refused.
         Assert.Equal("Blocked by Road", plan(world, Route(PipeT1, T(4, 7, 0), T(10, 7, 0))));
         // This buried route doubles back from (9,7) to (8,7) and (8,6); the test only requires
@@ -53,16 +65,26 @@
     public void ARoadIsPassedOnlyBelowTheSurfaceAndAnIgnoredOccupantDoesNotBlock()
     {
         World world = Host.Loaded();
+        Tile3i[] tiles = Route(PipeT1, UnderRoad).OccupiedTiles.AsSlice.ToArray();
+        // With only the road in the way, the buried tiles pass.
+        Assert.True(RoadModCompat.CanAddIgnoringBuriedRoads(world.Occupancy, world.Terrain, tiles, null, out IStaticEntity blocker));
+        // The same endpoints at surface level cross the road tiles themselves, so the road is not
+        // passed over there and a blocker is handed back.
+        Tile3i[] surface = Route(PipeT1, T(4, 7, 0), T(10, 7, 0)).OccupiedTiles.AsSlice.ToArray();
+        Assert.False(RoadModCompat.CanAddIgnoringBuriedRoads(world.Occupancy, world.Terrain, surface, null, out blocker));
+        Assert.NotNull(blocker);
         // A pump beyond the road, where the pipe comes up.
         Machine pump = world.Entities.Add(new Machine(new Proto("Pump"), T(9, 7, 0)));
-        Tile3i[] tiles = Route(PipeT1, UnderRoad).OccupiedTiles.AsSlice.ToArray();
         // The pipe's tiles include (9,7,0), where the pump stands, so the check fails and hands
         // the pump back as the blocker.
-        Assert.False(RoadModCompat.CanAddIgnoringBuriedRoads(world.Occupancy, world.Terrain, tiles, null, out IStaticEntity blocker));
+        Assert.False(RoadModCompat.CanAddIgnoringBuriedRoads(world.Occupancy, world.Terrain, tiles, null, out blocker));
         Assert.Same(pump, blocker);
         // The predicate lets the caller skip an occupant by id; skipping the pump makes the same
         // tiles pass.
         Assert.True(RoadModCompat.CanAddIgnoringBuriedRoads(world.Occupancy, world.Terrain, tiles, id => id == pump.Id, out blocker));
+        // Skipping every occupant except the pump still leaves the pump in the way.
+        Assert.False(RoadModCompat.CanAddIgnoringBuriedRoads(world.Occupancy, world.Terrain, tiles, id => id != pump.Id, out blocker));
+        Assert.Same(pump, blocker);
     }
 
     [Fact]
@@ -77,12 +99,43 @@
         // forms a run of its own.
         TransportTrajectory route = Route(PipeT1, T(0, 0, 0), T(0, 0, -1), T(2, 0, -1), T(2, 0, 0), T(4, 0, 0), T(4, 0, -2), T(6, 0, -2));
         Assert.Equal(new[] { "(0, 0, -1) (1, 0, -1) (2, 0, -1)", "(3, 0, 0)", "(4, 0, -1) (4, 0, -2) (5, 0, -2) (6, 0, -2)" },
-            UndergroundPipeRules.CreateBuriedSubTrajectories(route, world.Terrain).Select(run => string.Join(" ", run.OccupiedTiles.AsSlice.ToArray())));
+            runs(world, route));
+        Assert.True(UndergroundPipeRules.HasBuriedSection(route, world.Terrain));
         // The deepest tile is (6,0,-2) under terrain height 2, giving 2 - (-2) = 4.
         Assert.Equal(4, UndergroundPipeRules.GetMaxBuriedDepth(route, world.Terrain));
         TransportTrajectory surface = Route(PipeT1, T(0, 1, 0), T(5, 1, 0));
         Assert.Equal(0, UndergroundPipeRules.GetMaxBuriedDepth(surface, world.Terrain));
         Assert.False(UndergroundPipeRules.HasBuriedSection(surface, world.Terrain));
+        // A route that never goes below the terrain has no runs at all.
+        Assert.Empty(runs(world, surface));
+    }
+
+    [Fact]
+    public void ARouteThatStaysBelowTheTerrainIsOneRun()
+    {
+        World world = new World();
+        // Flat terrain at 0: the route goes down at x=0, runs at -1 and comes up at x=4, so every
+        // tile between the two surface ends is buried and nothing splits it.
+        TransportTrajectory route = Route(PipeT1, T(0, 0, 0), T(0, 0, -1), T(4, 0, -1), T(4, 0, 0));
+        Assert.Equal(new[] { "(0, 0, -1) (1, 0, -1) (2, 0, -1) (3, 0, -1) (4, 0, -1)" }, runs(world, route));
+        Assert.True(UndergroundPipeRules.HasBuriedSection(route, world.Terrain));
+        Assert.Equal(1, UndergroundPipeRules.GetMaxBuriedDepth(route, world.Terrain));
+        // A hill over x=2 deepens that tile to 3 - (-1) = 4 but does not split the run, since the
+        // route never reaches the surface there.
+        world.Terrain.SetHeight(new Tile2i(2, 0), new HeightTilesI(3));
+        Assert.Equal(new[] { "(0, 0, -1) (1, 0, -1) (2, 0, -1) (3, 0, -1) (4, 0, -1)" }, runs(world, route));
+        Assert.Equal(4, UndergroundPipeRules.GetMaxBuriedDepth(route, world.Terrain));
+    }
+
+    [Fact]
+    public void ARouteThatSurfacesTwiceOnFlatGroundIsTwoRuns()
+    {
+        World world = new World();
+        // Flat terrain at 0: the route comes up at x=2, stays at the surface through (3,0,0) and
+        // goes down again at x=4. The surface stretch belongs to neither run.
+        TransportTrajectory route = Route(PipeT1, T(0, 0, 0), T(0, 0, -1), T(2, 0, -1), T(2, 0, 0), T(4, 0, 0), T(4, 0, -1), T(6, 0, -1), T(6, 0, 0));
+        Assert.Equal(new[] { "(0, 0, -1) (1, 0, -1) (2, 0, -1)", "(4, 0, -1) (5, 0, -1) (6, 0, -1)" }, runs(world, route));
+        Assert.Equal(1, UndergroundPipeRules.GetMaxBuriedDepth(route, world.Terrain));
     }
 
     [Fact]
@@ -93,6 +146,10 @@
         world.BuildTool.Activate(PipeT2);
         world.BuildTool.InputUpdate();
         // A buryable pipe is picked at the terrain line, z 0, not on top of the road.
+        Assert.Equal(0, world.BuildTool.PickedPosition.Z);
+        // PipeT1 is buryable too, if only one level deep, and is picked the same way.
+        world.BuildTool.Activate(PipeT1);
+        world.BuildTool.InputUpdate();
         Assert.Equal(0, world.BuildTool.PickedPosition.Z);
         // The game's own pick stands on the road.
         world.BuildTool.Activate(Conveyor);
